The car body keeps pitching further after every gear shift, nitro burst or start. Each of these effects gets its own slot in the tilt total, and nothing ever takes the slot away. When its animation finishes, the curve's end value stays in the total for good, and the slot list grows by one entry per event. Over a long race the tilt creeps toward the limit and sticks there.

Each one-shot effect should count only while it plays and then stop affecting the body. Storage should not grow without bound. Every animation this component starts should stop when the car is destroyed.

Right now the body pitch is the clamped sum of a list of floats. Slot 0 belongs to the rev offset. Every call to SetForStart, SetForShift or SetForNitro appends a new zero with vals.Add(0) and starts a DOTween from 0 to 1 that writes the curve value times the amplitude into that index. Nothing ever removes or resets those entries. The existing comment in SetForStart states it outright: a finished tween leaves curve(1) times the amplitude in its slot, and that value keeps counting toward the total.

Take a shift curve that ends at 1, with amplitude 3 and tiltMax 5. After the first shift finishes, slot 1 holds 3 and the body stays pitched by 3 degrees with the engine idle. A second shift adds slot 2 with another 3, so TotalVal sums to 6 and clamps to 5. From then on every later shift or nitro is invisible, because the total is already pinned at the limit. The list also grows by one float per shift, nitro or start for as long as the car exists, and TotalVal walks all of it every LateUpdate.

What I want instead is a slot lifecycle. A one-shot contribution takes a slot while its tween runs. When the tween ends, the slot goes back to zero and becomes free for the next contribution. In the same example, slot 1 reads 3 at the end of the first shift and then drops to 0, and the total returns to whatever slot 0 holds. The second shift reuses that same index instead of appending, so the list stops at the largest number of contributions that overlap in time. That is usually two or three.

I considered simply removing the entry from the list when a tween finishes. That breaks every running tween at a later index, because each one captured its index in a closure, and shifting the list would make them write into the wrong slot. A free-slot stack avoids this: indices never move. A released slot sits in the list at zero and adds nothing to the sum. I'll keep the indices stable and add a Stack<int> of free indices next to vals.

I also considered hooking the release into OnComplete. The tweens can also end by being killed, and the destroy path will kill them, so I'd rather release in OnKill. With DOTween's default autoKill, OnKill fires right after completion as well as on an explicit Kill, so one callback covers both endings. None of these tweens calls SetAutoKill(false), so the callback always runs.

The three one-shot methods are identical apart from the DataGroup they read. So I'll fold them into one private helper that takes the DataGroup. It acquires a slot, starts the 0-to-1 tween writing data.ValueAt(x), and registers the release. SetForShift and SetForNitro become one-line calls, and SetForStart uses the same helper for its start pitch. Their signatures stay the same, so CarModel's calls to SetForStart, SetForShift and SetForNitro compile and trigger the same motion while it plays. The only difference they see is that the motion ends at zero instead of lingering.

Slot 0 has a related weakness. SetForRevUp and SetForRevDown both kill revInteriaTween before touching vals[0], using the same four-line check. SetForStart, however, assigns a new tween to revInteriaTween without killing the old one. If a rev-down return is still easing vals[0] when the car starts, two tweens write slot 0 at once, and the orphaned one can no longer be reached through the field. I'll pull that check into a small helper that kills the tween if it is active and clears the field. Then I'll call it from all three places, so SetForStart also stops any pending return before it starts its own.

For teardown, OnDestroy currently kills only the endless bobbing loop. The start, shift and nitro tweens and the rev return would keep running after the component is gone, still writing into vals. To stop them, I'll keep a list of the running slot tweens: each one is added when it starts and removed in its own OnKill. OnDestroy then kills the rev return and every tracked tween, along with the bobbing loop. Killing a tween runs its OnKill, which removes it from that list, so OnDestroy has to iterate over a snapshot from ToArray rather than over the list itself. The doc comment on OnDestroy currently mentions only the bobbing loop, so it needs rewording.

Reusing a slot needs care. The acquire path sets the reused entry to 0 before handing it out. Release already zeroes it, but setting it again means a fresh contribution always starts from zero, even if something wrote to a freed index in between. On release I write 0 first and then push the index, so TotalVal never sees a freed slot holding a stale value.

There is one behavioural edge to state plainly. If an animator authors a curve that does not end at 0, the slot now snaps from curve(1) times the amplitude to zero on the frame the tween ends, where before that value stayed forever. A snap at the end is far better than a permanent offset. Curves meant to return to rest should end at 0, and those behave exactly as before, with no visible jump. A zero-length time still works: DOTween completes the tween on its next update, the setter writes the end value, and the kill then releases the slot.

Overlapping contributions behave as they do now. Two quick shifts each hold their own slot and sum while both run. The clamp to plus or minus tiltMax in TotalVal is untouched, as is the Lerp in SetForRevUp. Init still adds slot 0 first, and since released indices are always at least 1, slot 0 can never enter the free stack and be handed out to a one-shot effect.

Besides this one, two comments become false and need rewording. The file header says start, shift and nitro each append their own slot. The SetForStart comment says slots are never removed. Both will describe the acquire, fill and release cycle instead. The comment explaining why the start-time return is stored in revInteriaTween stays accurate.

A test should pin down a few things. After SetForShift with a curve ending at 1 and amplitude 3 has completed, TotalVal (through the LateUpdate tilt) is back to the slot 0 value, not 3. Two sequential shifts leave vals with two entries, slot 0 and one reused slot, instead of three. Two overlapping shifts sum while both run and both drop to zero afterwards. Calling SetForStart while a rev-down return is active leaves exactly one tween driving slot 0. Destroying the component kills every tween this component started, including any start, shift or nitro tween still running, so none of them writes into vals afterwards.

@@ -1,7 +1,9 @@
 /*
  * Combines several body-pitch contributions into one tilt applied each LateUpdate. Slot 0 of vals
  * holds the rev offset, eased toward the rev curve while revving and tweened back to zero
- * afterwards; start, shift and nitro each append their own slot that a tween fills from its curve.
+ * afterwards; start, shift and nitro each take a slot for as long as their tween runs and fill it
+ * from their curve, and when the tween ends the slot is reset to zero and handed back so the next
+ * contribution can reuse it instead of growing the list.
  * TotalVal adds all slots, clamps the sum to plus or minus tiltMax, and LateUpdate adds it to the
  * initial X tilt before calling CarModel.TiltBody. Init must run before any rev call, since it
  * creates slot 0 and stores the car.
@@ -49,6 +51,10 @@
     }
 
     private List<float> vals = new List<float>();
+    // Indices of slots whose tween has ended; they hold zero until a new contribution takes them.
+    private Stack<int> freeSlots = new Stack<int>();
+    // Start, shift and nitro tweens that are still running, so OnDestroy can stop them.
+    private List<Tweener> slotTweens = new List<Tweener>();
 
     public void Init(CarModel carModel)
     {
@@ -63,10 +69,7 @@
     {
         if (!wasRevvingUp)
         {
-            if (revInteriaTween != null && revInteriaTween.IsActive())
-            {
-                revInteriaTween.Kill();
-            }
+            KillRevReturn();
         }
 
         // Eases toward the target instead of jumping; at 60 fps the factor is about 0.067, closing
@@ -79,10 +82,7 @@
     {
         if (wasRevvingUp)
         {
-            if (revInteriaTween != null && revInteriaTween.IsActive())
-            {
-                revInteriaTween.Kill();
-            }
+            KillRevReturn();
             // Runs once per switch from revving up, easing slot 0 from its current value to zero
             // over revInteria.time with revInteria.curve as the ease.
             revInteriaTween = DOTween.To((x) => { vals[0] = x; }, vals[0], 0, revInteria.time)
@@ -93,16 +93,13 @@
 
     public void SetForStart()
     {
-        // Slots are never removed, so a finished tween leaves its curve value at 1 times the
-        // amplitude in its slot, and that value keeps counting toward the total.
-        vals.Add(0);
-        int valIndex = vals.Count - 1;
-
-        DOTween.To((x) =>
-        {
-            vals[valIndex] = start.ValueAt(x);
-        }, 0, 1, start.time);
-
+        // The start pitch gets a slot of its own that drops back to zero and is freed when the
+        // tween ends, so it no longer lingers in the total afterwards.
+        PlayContribution(start);
+
+        // A return from an earlier rev-down may still be running; stop it so only one tween
+        // writes vals[0].
+        KillRevReturn();
         revInteriaTween = DOTween.To((x) =>
         {
             // Stored in revInteriaTween, so the next SetForRevUp kills it instead of both writing
@@ -115,24 +112,12 @@
 
     public void SetForNitro()
     {
-        vals.Add(0);
-        int valIndex = vals.Count - 1;
-
-        DOTween.To(delegate (float x)
-        {
-            vals[valIndex] = nitro.ValueAt(x);
-        }, 0, 1, nitro.time);
+        PlayContribution(nitro);
     }
 
     public void SetForShift()
     {
-        vals.Add(0);
-        int valIndex = vals.Count - 1;
-
-        DOTween.To(delegate (float x)
-        {
-            vals[valIndex] = shift.ValueAt(x);
-        }, 0, 1, shift.time);
+        PlayContribution(shift);
     }
 
     private void LateUpdate()
@@ -160,7 +145,8 @@
     }
 
     /// <summary>
-    /// Stops the endless bobbing loop so it no longer calls MoveBodyTo once this object is gone.
+    /// Stops the endless bobbing loop so it no longer calls MoveBodyTo once this object is gone,
+    /// along with the rev return and any start, shift or nitro tween that is still running.
     /// </summary>
     private void OnDestroy()
     {
@@ -168,6 +154,15 @@
         {
             bobbingTween.Kill();
         }
+
+        KillRevReturn();
+
+        // Killing a tween runs its OnKill, which removes it from slotTweens, so walk a copy.
+        foreach (Tweener tween in slotTweens.ToArray())
+        {
+            tween.Kill();
+        }
+        slotTweens.Clear();
     }
 
     /// <summary>
@@ -183,4 +178,63 @@
         total = Mathf.Clamp(total, -tiltMax, tiltMax);
         return total;
     }
+
+    /// <summary>
+    /// Plays data.curve over data.time into a slot of its own. Once the tween ends, whether it
+    /// completes or is killed, the slot drops back to zero and becomes free for reuse.
+    /// </summary>
+    private void PlayContribution(DataGroup data)
+    {
+        int valIndex = AcquireSlot();
+
+        Tweener tween = DOTween.To((x) =>
+        {
+            vals[valIndex] = data.ValueAt(x);
+        }, 0, 1, data.time);
+
+        // With the default auto kill, OnKill also fires right after the tween completes.
+        tween.OnKill(() =>
+        {
+            slotTweens.Remove(tween);
+            ReleaseSlot(valIndex);
+        });
+        slotTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Hands out a slot for a one-shot contribution, reusing one freed by an earlier tween when
+    /// there is one, so the list only grows to the largest number of overlapping contributions.
+    /// Slot 0 is never handed out; it stays reserved for the rev offset.
+    /// </summary>
+    private int AcquireSlot()
+    {
+        if (freeSlots.Count > 0)
+        {
+            int reused = freeSlots.Pop();
+            vals[reused] = 0;
+            return reused;
+        }
+
+        vals.Add(0);
+        return vals.Count - 1;
+    }
+
+    private void ReleaseSlot(int valIndex)
+    {
+        // Zero first so a freed slot never adds a stale value to TotalVal.
+        vals[valIndex] = 0;
+        freeSlots.Push(valIndex);
+    }
+
+    /// <summary>
+    /// Stops any tween easing slot 0 back to zero, so a new writer of vals[0] is the only one.
+    /// </summary>
+    private void KillRevReturn()
+    {
+        if (revInteriaTween != null && revInteriaTween.IsActive())
+        {
+            revInteriaTween.Kill();
+        }
+        revInteriaTween = null;
+    }
 }
